Consulting confirmations has no way back once a cached item can no longer be decrypted, for example after the local data protection keys are lost or rotated away. Every consultation then throws. The cursor is already past those items, so the server never sends them again and the broken entries are never overwritten.

When this happens, consultation should rebuild that identity's local copy from the server and return the result. Callers should also have an explicit way to force that rebuild. A pending schedule change must not be touched in either case.

Today ConsultarAsync holds both locks and finds or creates the cursor row for the scope. It syncs up to 20 pages, stopping early at a page with fewer than 100 changes. Each page is written in one transaction, with every confirmation protected under a protector whose purpose includes the scope. Then it reads every item of the scope, calls Unprotect on each one and sorts the result by DataHora. The comment above that read says Unprotect throws if an item was protected under other keys, and nothing handles that case.

This is a dead end, not a passing error. An item is rewritten only when the server sends a change for its confirmation, and the server only sends sequences greater than the stored cursor. Say the scope has three cached items and a cursor of 140, and the key ring that protected them is gone. Every call syncs from 140, probably receives nothing about those three confirmations, and then fails in Unprotect with a CryptographicException. The next call does exactly the same. The only way out is to delete the database by hand, and that would also discard a pending schedule operation, which is the one thing in that file that must survive.

I want two things. First, ConsultarAsync should recover by itself: when the read fails with a CryptographicException, it discards the scope's items and its cursor, syncs again from the start and reads once more. Second, there should be a public entry point that does the discard and resync on demand, for when the copy is suspected to be out of step. Both run under the same semaphore and lock file that ConsultarAsync already takes, so no other caller can interleave with the discard.

A narrower fix might seem better: drop only the items that fail to decrypt. It does not work with this sync protocol, because SincronizarAsync can only ask for changes after a cursor and cannot ask for one confirmation by id. Dropping the bad items would just make them disappear from the result. Resetting only the cursor to 0 while keeping the items is not enough either. Any bad item whose confirmation does not appear in the replay would stay and keep throwing. Discarding items and cursor together for the scope, then syncing from an empty state, is the only option that is clearly correct, and it gives the same state a brand-new scope starts from.

To get there, I split the body of ConsultarAsync into pieces. A private method takes a flag saying whether to rebuild first and does the locking. The existing sync loop moves into its own method that takes the scope and the protector. The final read becomes a small method of its own. The sync loop moves unchanged in behaviour: same range check on sequences, same per-page transaction, same 20-page and fewer-than-100 stop rules. Only its indentation is tidied, because it now sits directly in a method body. ConsultarAsync keeps its exact signature and becomes an expression-bodied call with the flag false, so it still satisfies the interface. Its callers keep passing only a token.

The discard method clears the change tracker, then deletes in one transaction. It loads the scope's items, removes them, finds the cursor row, removes it if present, saves and commits. Clearing the tracker matters on the automatic path, because the sync that just ran leaves the cursor and the written items tracked, and I want the discard to work from what is in the database. I remove the cursor row rather than set it to a value. That way the following sync goes through the same "cursor is null, add a new one" branch as a first-ever consultation and starts from whatever the row's default is. Because the delete is committed as a unit, a failure partway leaves either the old copy or an empty one, never items without a cursor or the reverse.

The pending operation row lives in OperacoesAgenda, and the discard never touches that set. Also, RecuperarAlteracaoAplicadaAsync still runs at the start of the consultation, exactly as before, so an interrupted schedule change is settled before any rebuild. The protector is created once per call with the same purpose string and scope, so rebuilt items are protected under the keys the process holds now.

The automatic retry happens at most once. The catch has a filter that applies only when the call was not already a rebuild. If the copy was just rebuilt and reading still fails, something other than stale keys is wrong, and the exception should reach the caller instead of looping. The same filter means the explicit rebuild never retries: it already started from nothing. I catch only CryptographicException, the exception Unprotect raises for a missing key or a mismatched purpose. A JsonException from deserialising, or anything from the network, passes through as it does today.

Tracing the earlier example under the new lines: the sync from 140 succeeds and the read throws. The handler then deletes the three items and the cursor row and creates a fresh cursor. It calls SincronizarAsync starting from the new row's cursor, writes the confirmations the server replays with the current keys, and returns them sorted by DataHora. The caller gets a list where it used to get an exception. For a healthy scope whose cursor is 140 and which is asked to rebuild explicitly, the items and cursor are deleted and the first page is requested from the fresh cursor. The returned list probably matches what a normal consultation would give, but every item is protected again.

There is an edge that follows from the existing page limit. One consultation syncs at most 20 pages, and a rebuild starts from the beginning. A scope with a long history may therefore get back a partial list from the rebuilding call. The cursor row is saved after every page, though, so the next consultation carries on from where that one stopped, as it would for a new scope today. I accept this rather than lifting the limit, which bounds how long the locks are held.

Another edge is a network failure during the resync after the discard has committed. The local copy then holds only the pages whose transactions committed before the failure, and the exception propagates as it would from any failed sync. The next consultation carries on from the cursor saved with the last committed page, or from the beginning if none was saved, and fills it in. Nothing is duplicated, because items are keyed by scope and id and the sync finds existing items before adding.

The header comment at the top of the class describes the encrypted copy. I extend it with one sentence about the rebuild, so it stays accurate. The comment that said Unprotect throws moves with the read into its own method and now says where that exception is handled.

A test should use a data protection provider whose keys differ between the instance that writes the cache and the one that reads it. It should check that ConsultarAsync returns the server's confirmations instead of throwing, and that the first sync request after the failure comes from a fresh cursor. A second test should keep a pending OperacoesAgenda row for the scope across the rebuild and check that it is still there. A third should make decryption fail even after a rebuild and check that the CryptographicException reaches the caller from both entry points, with only one resync attempted.

@@ -5,7 +5,9 @@
  * before the server is told, and that row is settled on later calls, so an interrupted change is
  * finished rather than applied twice. Local access is serialized by a process-wide semaphore and
  * then an exclusive lock file, in that order. ConsultarAsync keeps an encrypted copy of the
- * confirmations, synced page by page with a cursor.
+ * confirmations, synced page by page with a cursor. If that copy can no longer be decrypted, the
+ * items and cursor of the scope are discarded and synced again once, and ReconstruirConsultaAsync
+ * does the same on demand; a pending schedule operation is never part of that copy.
  */
 using System;
 using System.Diagnostics;
@@ -145,6 +147,22 @@
   // indexes and leaves existing ones as they are.
   var script=db.Database.GenerateCreateScript().Replace("CREATE TABLE ","CREATE TABLE IF NOT EXISTS ").Replace("CREATE UNIQUE INDEX ","CREATE UNIQUE INDEX IF NOT EXISTS ").Replace("CREATE INDEX ","CREATE INDEX IF NOT EXISTS ");
   await db.Database.ExecuteSqlRawAsync(script,t);
+ }
+ /// <summary>
+ /// Removes every cached item and the cursor of the scope in one transaction, so the next sync starts
+ /// from a new cursor row. OperacoesAgenda is not touched.
+ /// </summary>
+ private async Task DescartarCopiaLocalAsync(string escopo,CancellationToken t)
+ {
+  // Clearing the tracker drops entities left by an earlier sync, so the removal works from the rows in
+  // the database.
+  db.ChangeTracker.Clear();
+  await using var tx=await db.Database.BeginTransactionAsync(t);
+  db.Itens.RemoveRange(await db.Itens.Where(x=>x.Escopo==escopo).ToListAsync(t));
+  var cursor=await db.Cursores.FindAsync(new object[]{escopo},t);
+  if(cursor is not null)db.Cursores.Remove(cursor);
+  await db.SaveChangesAsync(t);
+  await tx.CommitAsync(t);
  }
  public async Task<string> AlterarAgendaAsync(int[] ids,Func<Task> salvar,CancellationToken t=default)
  {
@@ -188,7 +206,13 @@
  /// A negative cursor is rejected before any request is made.
  /// </summary>
  public Task<PaginaConfirmacoesDto> SincronizarAsync(long cursor,CancellationToken t=default)=>cursor<0?throw new ArgumentException("Cursor invalido."):Enviar<PaginaConfirmacoesDto>("api/confirmacoes/sincronizar",new CursorConfirmacoes(cursor),t);
- public async Task<IReadOnlyList<ConfirmacaoSessaoDto>> ConsultarAsync(CancellationToken t=default)
+ public Task<IReadOnlyList<ConfirmacaoSessaoDto>> ConsultarAsync(CancellationToken t=default)=>ConsultarCopiaLocalAsync(false,t);
+ /// <summary>
+ /// Discards the local copy of the current scope, items and cursor, and syncs it again from the start
+ /// before returning it. The pending schedule operation is left as it is.
+ /// </summary>
+ public Task<IReadOnlyList<ConfirmacaoSessaoDto>> ReconstruirConsultaAsync(CancellationToken t=default)=>ConsultarCopiaLocalAsync(true,t);
+ private async Task<IReadOnlyList<ConfirmacaoSessaoDto>> ConsultarCopiaLocalAsync(bool reconstruir,CancellationToken t)
  {
   await RecuperarAlteracaoAplicadaAsync(t);
   var (_,escopo)=await Identidade(t);
@@ -200,18 +224,35 @@
   {
    await using var trava=await TravaPersistenteAsync(t);
    await PrepararCacheAsync(t);
-   var cursor=await db.Cursores.FindAsync(new object[]{escopo},t);
-   if(cursor is null){cursor=new(){Escopo=escopo};db.Cursores.Add(cursor);}
-   // Syncs at most 20 pages. A page with fewer than 100 changes is taken as the last one.
-   for(var pagina=0;pagina<20;pagina++)
+   if(reconstruir)await DescartarCopiaLocalAsync(escopo,t);
+   await SincronizarCopiaLocalAsync(escopo,protector,t);
+   try{return await LerCopiaLocalAsync(escopo,protector,t);}
+   catch(CryptographicException) when(!reconstruir)
    {
-    var dados=await SincronizarAsync(cursor.Cursor,t);
-    // Sequences must lie in the range from the old cursor, exclusive, to the new cursor,
-    // inclusive. For example, with cursor 40 and a page cursor of 140, sequences 41 to 140 pass,
-    // while 40 or 141 rejects the whole page.
-    if(dados.Cursor<cursor.Cursor || dados.Alteracoes.Any(x=>x.Sequencia<=cursor.Cursor||x.Sequencia>dados.Cursor))throw new HttpRequestException("Cursor central invalido.");
-    await using var tx=await db.Database.BeginTransactionAsync(t);
-    foreach(var a in dados.Alteracoes.OrderBy(x=>x.Sequencia))
+    // The cursor is already past items that can no longer be decrypted, so the server would never
+    // resend them. The copy of the scope is discarded and synced from the start once; a second
+    // failure reaches the caller.
+    await DescartarCopiaLocalAsync(escopo,t);
+    await SincronizarCopiaLocalAsync(escopo,protector,t);
+    return await LerCopiaLocalAsync(escopo,protector,t);
+   }
+  }
+  finally{TravaCache.Release();}
+ }
+ private async Task SincronizarCopiaLocalAsync(string escopo,IDataProtector protector,CancellationToken t)
+ {
+  var cursor=await db.Cursores.FindAsync(new object[]{escopo},t);
+  if(cursor is null){cursor=new(){Escopo=escopo};db.Cursores.Add(cursor);}
+  // Syncs at most 20 pages. A page with fewer than 100 changes is taken as the last one.
+  for(var pagina=0;pagina<20;pagina++)
+  {
+   var dados=await SincronizarAsync(cursor.Cursor,t);
+   // Sequences must lie in the range from the old cursor, exclusive, to the new cursor,
+   // inclusive. For example, with cursor 40 and a page cursor of 140, sequences 41 to 140 pass,
+   // while 40 or 141 rejects the whole page.
+   if(dados.Cursor<cursor.Cursor || dados.Alteracoes.Any(x=>x.Sequencia<=cursor.Cursor||x.Sequencia>dados.Cursor))throw new HttpRequestException("Cursor central invalido.");
+   await using var tx=await db.Database.BeginTransactionAsync(t);
+   foreach(var a in dados.Alteracoes.OrderBy(x=>x.Sequencia))
    {
     var item=await db.Itens.FindAsync(new object[]{escopo,a.Confirmacao.Id},t);
     if(item is null){item=new(){Escopo=escopo,Id=a.Confirmacao.Id};db.Itens.Add(item);}item.ConteudoProtegido=protector.Protect(JsonSerializer.Serialize(a.Confirmacao));
@@ -222,11 +263,13 @@
    await db.SaveChangesAsync(t);
    await tx.CommitAsync(t);
    if(dados.Alteracoes.Count<100)break;
-   }
-   // Decrypts every item of the scope and sorts them by DataHora. Unprotect throws if an item was
-   // protected under other keys.
-   return(await db.Itens.AsNoTracking().Where(x=>x.Escopo==escopo).ToListAsync(t)).Select(x=>JsonSerializer.Deserialize<ConfirmacaoSessaoDto>(protector.Unprotect(x.ConteudoProtegido))!).OrderBy(x=>x.DataHora).ToArray();
-  }
-  finally{TravaCache.Release();}
- }
+  }
+ }
+ /// <summary>
+ /// Decrypts every item of the scope and sorts them by DataHora. Unprotect throws a
+ /// CryptographicException if an item was protected under other keys; ConsultarCopiaLocalAsync
+ /// handles that by rebuilding the copy once.
+ /// </summary>
+ private async Task<IReadOnlyList<ConfirmacaoSessaoDto>> LerCopiaLocalAsync(string escopo,IDataProtector protector,CancellationToken t)
+  =>(await db.Itens.AsNoTracking().Where(x=>x.Escopo==escopo).ToListAsync(t)).Select(x=>JsonSerializer.Deserialize<ConfirmacaoSessaoDto>(protector.Unprotect(x.ConteudoProtegido))!).OrderBy(x=>x.DataHora).ToArray();
 }
